When the client and server user states do not match, the log only says "Client synced: False" next to two long JSON strings, so finding the mismatch means comparing them by eye. The log should say where the two states first differ and show the surrounding text from each side.

The status line reports only the boolean. Before it, the server and client JSON are logged whole, as compact text. A user state with planets and buildings is probably long, so a False result tells the developer that something differs but not what. Because the check is an exact string comparison, the useful fact is cheap to obtain: the first index at which the strings part, with enough text around it to recognise the property.

I considered parsing both sides and walking the properties to report a path. That would read better, but it could disagree with the real check, since a difference in serialized form or order also makes the strings unequal. Working on the same two strings keeps the explanation tied to what decided the result. I leave the existing "Client synced: " text alone and log a second message at the same DEBUG level, only when synced is false. It uses the real comparison result, so a false forced by EmulateUnsyncNext on matching states does not produce a bogus difference. GameClientController takes just the returned bool, which does not change.

Take made-up states {"Id":5,"Gold":100} from the server and {"Id":5,"Gold":120} from the client. Today the status line says "Client synced: False" and nothing more. With the change it is followed by "First difference at character 16", counted from zero, and both short strings in full. For a difference at character 5000, the excerpts start at 4940 and run for at most 120 characters.

The bounds need care. A difference near the beginning must not give a negative start, and one near the end must not read past the shorter string. If one string is a prefix of the other, the position is the shorter length, and the start still lies within both. A test should pin down those three cases along with an ordinary mid-string difference.

@@ -85,6 +85,10 @@
                     uLogger.Log("Client json:" + Environment.NewLine + clientUserJson);
                 }
                 uLogger.Log("Client synced: " + synced, uLogLevel.DEBUG);
+                if (!synced)
+                {
+                    uLogger.Log(DescribeFirstDifference(serverUserJson, clientUserJson), uLogLevel.DEBUG);
+                }
 
                 if (EmulateUnsyncNext)
                 {
@@ -95,6 +99,24 @@
             }
 
             return synced;
+        }
+
+        static string DescribeFirstDifference(string serverJson, string clientJson)
+        {
+            // Characters shown before the difference, and again from the difference onwards.
+            const int context = 60;
+
+            int sharedLength = Math.Min(serverJson.Length, clientJson.Length);
+            int position = 0;
+            while (position < sharedLength && serverJson[position] == clientJson[position])
+            {
+                position++;
+            }
+
+            int start = Math.Max(0, position - context);
+            return "First difference at character " + position + Environment.NewLine +
+                   "Server: " + serverJson.Substring(start, Math.Min(2 * context, serverJson.Length - start)) + Environment.NewLine +
+                   "Client: " + clientJson.Substring(start, Math.Min(2 * context, clientJson.Length - start));
         }
 
         static bool TimeLinesAreSynced(
